The bad price list page gives no trace of what it does. A button click that nobody listens to, a requested price that is not in the list, a grid row that falls outside the list, or an error the binding source swallows all pass in silence. So does a column mapped to a property that does not exist. On a device this looks like "nothing happened" or a wrong highlight, with nothing to go on.

Please have the page write these situations, and its list state around clearing, loading and selecting, to the standard trace output. What the page does must not change.

The page is a thin view: it turns button clicks into events and keeps a grid and a binding source in step. That makes it the place where several odd situations pass without a word, because each is handled by doing nothing. Doing nothing is right for the person holding the device, but it leaves whoever investigates a complaint with no evidence. I want the page to say what it saw without changing what it does.

Take the clicks first. BindEvents wires each button to a parameterless On method, and the sender and arguments are dropped there. If the matching event has no subscriber, the On method probably just skips it, so a forgotten subscription looks exactly like a dead button. The wiring is where all six buttons meet, so I can report every click there and say whether anybody is subscribed, and leave the On methods alone.

I write the click message before the On method runs. A subscriber to the delete event probably changes the list, so count and position read afterwards would describe the aftermath rather than what the user acted on. It also means that if a subscriber throws, the click that led to it is already in the output. With three items, position 1 and no subscriber, pressing Delete leaves nothing behind today. With the change it gives "PageCheckPricesList: Delete clicked: count=3, position=1, no subscriber".

The second silent spot is SelectRow. It returns when the current row index is negative or not below the count. One of those cases is entirely normal: an empty list with index -1. The others mean the grid and the list disagree. With three items and index 3, the present lines return and no row is highlighted, and nobody learns why. The new lines still return, but first write that row 3 is outside the list of 3.

For an empty list and index -1 I deliberately write nothing from SelectRow. Reporting it every time would bury the interesting message under ordinary ones. The inner condition therefore asks for either a non-negative index or a non-empty list. Index -1 with three items is reported, and so is index 0 with no items, which would point to a grid holding on to a row that is gone.

SetPrices deserves two messages, one at the start and one at the end. Its own comments say that Mono's DataGrid keeps a selected row past the end of a smaller list, and that it fails on a list changed under it. If the rebind throws partway, a single message at the end would never appear. A start message with no matching end message tells me where it stopped, and it carries the runtime type of the sequence passed in, or null.

The state message prints count, grid row and binding position together, since those three are what have to agree. It adds "inconsistent" when row and position differ or when the row is not below the count. Suppose a list of five with row 4 current is cut down to three in place and then passed again. The start message would probably read count=3, row=4, position=4, marked inconsistent because 4 is not below 3. An ordinary empty list with row -1 and position -1 carries no mark, because -1 equals -1 and is below 0. ClearView writes the same state line after it swaps the source.

SetSelectedBadPrice assigns the index to Position and calls SelectRow. The binding machinery probably coerces an out-of-range position when the list has items, so assigning -1 is likely to end on the first row. The user would then see a highlight on a price nobody asked for. After the assignment I compare the requested index with the actual position and write both if they differ. I also distinguish a null argument from a price that is not in the list, because those have different causes. For an absent price in a three-item list, I would expect the lines to say that the price is not in the list, and that position -1 was requested and 0 was obtained.

BindingSource has its own channel for trouble: its DataError event is raised when it handles a currency-related exception silently. BindEvents does not subscribe to it, so that information is lost. Subscribing and writing the exception costs one line and does not alter how the source treats the error. I pass the exception as a format argument, not as the format, so braces in its text cannot break the formatting.

The column check covers a different kind of failure. Each column's MappingName is a plain string, so renaming a property on BadPrice compiles cleanly and the column probably just stops showing data. Right after construction I ask the binding source for its item properties and report each column whose mapping name has no exact match. Once per page is enough, because the type and the mappings do not vary between loads. The names are compared with case respected, so a property that differs only in case is reported too.

For the output I choose Trace from System.Diagnostics over Debug, because Debug calls vanish from builds without the DEBUG symbol, and a problem on a device is most likely met in a release build. A logger belonging to the application may exist, but tying the view to one would be a larger decision. The helpers are marked conditional on TRACE, so without that symbol the calls and their arguments disappear. Whether the release configuration defines TRACE and has a suitable listener attached still has to be checked.

I also considered describing the selected price itself in the messages, by code or name. I leave that out: position and count are enough to locate an item in the list being shown, and the output stays free of business data. All numbers go through the invariant culture, which keeps the lines uniform across devices. The messages themselves are in English, like the code comments, while the new doc summaries follow the Russian ones around them.

A test can attach a trace listener and drive the page. It should pin that selecting an absent price writes the "not in the list" message, that selecting a present one does not, and that loading an empty list writes no SelectRow message. It should also check that the six event names are paired with the right events, since a wrong pair would report a missing subscriber falsely. Finally, SelectedBadPrice and the raised events should be the same with and without a listener, because the helpers only read state.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using ObmeMex.Domain.Data;
@@ -95,6 +96,7 @@
 
 			BindEvents();
 			SetImages();
+			TraceUnmappedColumns();
 		}
 
 
@@ -105,12 +107,16 @@
 		{
 			// Every click handler drops its own sender and args and goes through a parameterless
 			// On method, so subscribers always get this page as sender and EventArgs.Empty.
-			BackButton.Click += (s, e) => OnBackEvent();
-			NextButton.Click += (s, e) => OnNextEvent();
-			DeleteButton.Click += (s, e) => OnDeleteEvent();
-			ClearButton.Click += (s, e) => OnClearEvent();
-			TransmitButton.Click += (s, e) => OnTransmitEvent();
-			PrintButton.Click += (s, e) => OnPrintEvent();
+			// The click is traced first, so the trace shows the list as it was before any
+			// subscriber changed it.
+			BackButton.Click += (s, e) => { TraceClick("Back", BackEvent); OnBackEvent(); };
+			NextButton.Click += (s, e) => { TraceClick("Next", NextEvent); OnNextEvent(); };
+			DeleteButton.Click += (s, e) => { TraceClick("Delete", DeleteEvent); OnDeleteEvent(); };
+			ClearButton.Click += (s, e) => { TraceClick("Clear", ClearEvent); OnClearEvent(); };
+			TransmitButton.Click += (s, e) => { TraceClick("Transmit", TransmitEvent); OnTransmitEvent(); };
+			PrintButton.Click += (s, e) => { TraceClick("Print", PrintEvent); OnPrintEvent(); };
+			// The BindingSource handles currency errors silently and only tells about them here.
+			BadPriceBindingSource.DataError += (s, e) => WriteTrace("binding error: {0}", e.Exception);
 			// Moving the cell cursor highlights the whole row it is on.
 			BadPricesDataGrid.CurrentCellChanged += (s, e) => OnCurrentCellChanged();
 		}
@@ -121,6 +127,7 @@
 		public void ClearView()
 		{
 			BadPriceBindingSource.DataSource = typeof(BadPrice); // not null: Mono's DataGrid drops the columns of a source without properties
+			TraceState("ClearView done");
 		}
 
 		/// <summary>
@@ -427,7 +434,13 @@
 			// ever gets a valid row.
 			var index = BadPricesDataGrid.CurrentRowIndex;
 			if (index < 0 || index >= BadPriceBindingSource.Count)
+			{
+				// No current row in an empty list is normal. Anything else means that the grid
+				// and the list disagree.
+				if (index >= 0 || BadPriceBindingSource.Count > 0)
+					WriteTrace("SelectRow: row {0} is outside the list of {1}, nothing is highlighted", index, BadPriceBindingSource.Count);
 				return;
+			}
 
 			BadPricesDataGrid.Select(index);
 		}
@@ -480,6 +493,8 @@
 		/// <param name="prices">Список ценников с браком.</param>
 		public void SetPrices(IEnumerable<BadPrice> prices)
 		{
+			// Traced at both ends: a start without a matching "done" means the rebind failed.
+			TraceState("SetPrices(" + (prices == null ? "null" : prices.GetType().Name) + ") start");
 			BadPriceBindingSource.ResetBindings(false); // first: Mono's DataGrid keeps a selected row past the end of a smaller list
 			BadPricesDataGrid.DataSource = null; // Mono's DataGrid fails on a list changed under it
 			// Going through null before assigning prices makes the BindingSource rebind even when
@@ -493,6 +508,7 @@
 			// After the rebind the current row is the first item or -1 for an empty list, and
 			// SelectRow highlights only the first case.
 			SelectRow();
+			TraceState("SetPrices done");
 		}
 
 		/// <summary>
@@ -516,6 +532,7 @@
 			// returns. SelectRow then highlights the new row if it is in range.
 			this.BadPriceBindingSource.Position = index;
 			SelectRow();
+			TraceSelection(badPrice, index);
 		}
 
 		/// <summary>
@@ -538,6 +555,86 @@
 			// The invariant culture keeps the count's text the same whatever the device culture
 			// is.
 			PricesReadTotalLabel.Text = val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Записать в трассировку нажатие кнопки.
+		/// </summary>
+		/// <param name="button">Имя кнопки.</param>
+		/// <param name="handler">Подписчики события кнопки.</param>
+		[Conditional("TRACE")]
+		private void TraceClick(string button, EventHandler<EventArgs> handler)
+		{
+			WriteTrace("{0} clicked: count={1}, position={2}, {3}",
+				button,
+				BadPriceBindingSource.Count,
+				BadPriceBindingSource.Position,
+				handler == null ? "no subscriber" : "has subscriber");
+		}
+
+		/// <summary>
+		/// Записать в трассировку результат выбора ценника.
+		/// </summary>
+		/// <param name="badPrice">Запрошенный ценник.</param>
+		/// <param name="index">Запрошенная позиция.</param>
+		[Conditional("TRACE")]
+		private void TraceSelection(BadPrice badPrice, int index)
+		{
+			if (badPrice == null)
+				WriteTrace("SetSelectedBadPrice: no price was given");
+			else if (index < 0)
+				WriteTrace("SetSelectedBadPrice: the price is not in the list");
+
+			// The BindingSource may settle on another position than the one it was given.
+			var position = BadPriceBindingSource.Position;
+			if (position != index)
+				WriteTrace("SetSelectedBadPrice: requested position {0}, got {1}", index, position);
+
+			TraceState("SetSelectedBadPrice done");
+		}
+
+		/// <summary>
+		/// Записать в трассировку состояние списка и сетки.
+		/// </summary>
+		/// <param name="action">Действие, при котором снято состояние.</param>
+		[Conditional("TRACE")]
+		private void TraceState(string action)
+		{
+			var count = BadPriceBindingSource.Count;
+			var row = BadPricesDataGrid.CurrentRowIndex;
+			var position = BadPriceBindingSource.Position;
+			// An empty list with row and position at -1 counts as consistent.
+			var consistent = row == position && row < count;
+
+			WriteTrace("{0}: count={1}, row={2}, position={3}{4}",
+				action, count, row, position, consistent ? "" : " (inconsistent)");
+		}
+
+		/// <summary>
+		/// Записать в трассировку колонки сетки, для которых у ценника нет свойства.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceUnmappedColumns()
+		{
+			// MappingName is a plain string, so renaming a BadPrice property breaks its column
+			// without a compile error.
+			var properties = BadPriceBindingSource.GetItemProperties(null);
+			foreach (DataGridColumnStyle column in BadPricesDataGridTableStyle.GridColumnStyles)
+			{
+				if (properties.Find(column.MappingName, false) == null)
+					WriteTrace("column '{0}' is mapped to missing property '{1}'", column.HeaderText, column.MappingName);
+			}
+		}
+
+		/// <summary>
+		/// Записать сообщение в трассировку.
+		/// </summary>
+		/// <param name="format">Формат сообщения.</param>
+		/// <param name="args">Параметры сообщения.</param>
+		[Conditional("TRACE")]
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine("PageCheckPricesList: " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		/// <summary>Событие нажатия кнопки Назад.</summary>
